The presence tests only cover a user who stays put: each presence is set, sent and acknowledged before the next one. Nothing checks a user who moves to another section while an earlier update is still being sent, or before the connection is answered. A mistake there would leave colleagues seeing that user in a section already left. Please cover both situations, at the service and on the wire, and check that an update which has been taken but not acknowledged can be taken again. All existing checks must remain, and the file's opening description must stay accurate.

The first test sets one presence through a `PresenceInfoViewModel`, compares it with `GetPresenceForConnectionRequest`, takes it with `TryGetPresenceUpdateToSend`, and acknowledges it with `SendCompleted`. After that it asserts that nothing is pending. That is the whole cycle for a single presence with no interruption, so it says nothing about a second presence arriving in the middle of the cycle.

The second test sets a document-level presence, goes through the session and socket handshake, and then reads the documents on the wire. Again only one presence is set before the connection is answered. A sender that queued every change, instead of keeping the latest, would pass this test just as well as a correct one.

The overlap is the interesting case because of how the service is used. Taking an update and completing its send are two separate calls, and a socket send sits between them. A user who clicks into another section during that interval changes the pending presence while the older one is still unacknowledged. If the acknowledgement clears whatever is pending, the move is lost and colleagues keep seeing the old section.

`SendCompleted` receives the update that was sent, which strongly suggests that it is meant to clear only that update. I treat this as the contract and pin it down in a service-level test. The implementation still has to be checked against it. If the test fails, it has found a real lost update, and the assertion should not be loosened to make it pass.

A concrete sequence shows the case. The user views "People", and the sender takes that update. The user then edits "Vehicles", and only afterwards does the sender complete the first update. The new test expects `TryGetPresenceUpdateToSend` to return true with Editing, "doc-1" and "Vehicles", and expects the connection-request presence to be equal to it. Completing that second update must then leave nothing pending. The present tests never produce this order of calls, so they pass whether or not the move survives.

I keep this at service level, without a socket. Reproducing the overlap through the real sender would require holding a send open at exactly the right moment, and the test would depend on timing. Calling the take and completion methods directly gives the exact interleaving every time, and a failure points straight at the service.

The first test also gains a small check in the middle of its cycle. After the update is taken, it is taken a second time and must still be the Viewing presence for "People". The helper that reads the wire already relies on this, because it polls `TryGetPresenceUpdateToSend` until it returns false. If taking consumed the update, that polling could steal it from the sender. Stating the rule directly also covers a sender whose send failed and who has to try again.

On the wire, the matching case is two sections set before the connection is answered. I set Editing on "People", then Editing on "Vehicles", and connect. The last request must list a single document with "doc-1" and "Vehicles". Looking only at the last request is not enough, because a queueing sender would also end with "Vehicles". The test therefore asserts that exactly one `PresenceUpdateRequest` is among the sent requests. With a queue there would be two, and the first would announce a section that the user had already left.

That assertion filters on the request type instead of requiring the socket to hold one request of any kind. The test is about presence, and an unrelated request sent once the connection is up should not break it. The handshake keeps its stricter assertion that nothing at all is sent before the connection is answered.

The new wire test needs the same handshake as the existing one: the session start, the two notifier calls, the connected socket, the 300 ms wait with the empty check, and the response with result 200. I move this sequence into one helper instead of copying it, because the order of the steps matters and two copies could drift apart. The wait and the empty check move with it, so the existing test loses nothing, and the new test also proves that neither presence goes out early.

Building a section view model for "doc-1" would otherwise be repeated in three tests with only the section id and label changing, so it gets a small helper as well. The first test uses it with "people" and "People", which are the same arguments as today. The second test keeps taking its section from the opened form, since its purpose is to check the document id and label that the form provides.

The opening comment says that the second test runs the full handshake. With more than one such test, a position in the file is a poor description, so the comment should refer to the tests that go through the connection helper, and it should mention that a change made during a send stays pending. The comment before the document-level assertion also needs new wording, because the connection response it describes moves into the helper. The assertion itself, that the section id is null, stays as it is.

@@ -2,8 +2,9 @@
  * Tests how the presence service and PresenceInfoViewModel share the user's own presence and the
  * presence of others in a document. The service keeps one pending update, which a sender takes
  * with TryGetPresenceUpdateToSend and acknowledges with SendCompleted. The view model writes to
- * that update and filters pushed updates down to its own section. The second test runs the full
- * session and socket handshake to show what reaches the wire.
+ * that update and filters pushed updates down to its own section. A change made while an older
+ * update is being sent stays pending. The tests that call ConnectAsync run the full session and
+ * socket handshake to show what reaches the wire.
  */
 using Newtonsoft.Json.Linq;
 using Pelravel.Responder.Core.DataModel.Services.Presence;
@@ -23,7 +24,7 @@
     {
         using var host = new DataModelViewModelTestHost();
         var presence = host.Get<IPresenceService>();
-        var section = new PresenceInfoViewModel(host.Get<IFormViewModelContext>(), PresenceFormElement.ForSection("doc-1", "people", "People"));
+        var section = NewSection(host, "people", "People");
 
         section.SendPresenceInfo(PresenceMode.Viewing);
         var expected = new CurrentUserPresenceInfo(PresenceMode.Viewing, "doc-1", "People");
@@ -32,6 +33,9 @@
         Assert.Equal(expected, presence.GetPresenceForConnectionRequest());
         Assert.True(presence.TryGetPresenceUpdateToSend(out var update));
         Assert.Equal(expected, update);
+        // Taking does not acknowledge, so a sender whose send failed can take the same update again.
+        Assert.True(presence.TryGetPresenceUpdateToSend(out var retaken));
+        Assert.Equal(expected, retaken);
         // SendCompleted with the taken update clears it, so nothing is pending afterwards.
         presence.SendCompleted(update);
         Assert.False(presence.TryGetPresenceUpdateToSend(out _));
@@ -61,6 +65,26 @@
     }
 
     [Fact]
+    public void PresenceChangedWhileAnUpdateIsBeingSent_StaysPendingWhenTheOlderSendCompletes()
+    {
+        using var host = new DataModelViewModelTestHost();
+        var presence = host.Get<IPresenceService>();
+
+        NewSection(host, "people", "People").SendPresenceInfo(PresenceMode.Viewing);
+        Assert.True(presence.TryGetPresenceUpdateToSend(out var older));
+        NewSection(host, "vehicles", "Vehicles").SendPresenceInfo(PresenceMode.Editing);
+        // The acknowledgement belongs to the update taken before the move, not to the newer one.
+        presence.SendCompleted(older);
+
+        var expected = new CurrentUserPresenceInfo(PresenceMode.Editing, "doc-1", "Vehicles");
+        Assert.Equal(expected, presence.GetPresenceForConnectionRequest());
+        Assert.True(presence.TryGetPresenceUpdateToSend(out var newer));
+        Assert.Equal(expected, newer);
+        presence.SendCompleted(newer);
+        Assert.False(presence.TryGetPresenceUpdateToSend(out _));
+    }
+
+    [Fact]
     public async Task SectionChangedWhileConnected_GoesOutAsAPresenceUpdate_AndClearingSendsNoDocuments()
     {
         using var host = new DataModelViewModelTestHost();
@@ -69,18 +93,8 @@
         // Opened, the form has the user's presence in the whole document, as the records form sets it.
         new PresenceInfoViewModel(host.Get<IFormViewModelContext>(), PresenceFormElement.ForDocument(section.PresenceDocumentInfo.DocumentId))
             .SendPresenceInfo(PresenceMode.Editing);
-        // The session start, loading complete and session started notices and a connected socket
-        // all come before any presence request goes out.
-        await host.Get<IUserSessionService>().StartSessionAsync();
-        host.Get<ISessionAwareNotifier>().NotifyLoadingComplete();
-        host.Get<ISessionAwareNotifier>().NotifySessionStarted();
-        host.Socket.ChangeState(ClientWebSocketState.Connected);
-        // Until the connection request is answered, the update waits.
-        await Task.Delay(300);
-        Assert.Empty(host.Socket.Sent);
-        // A ConnectionResponse with result 200 releases the waiting update, and the document-level
-        // presence goes out with no section id.
-        await host.Stream.PushAsync(new ConnectionResponse { Payload = new MessageResponsePayload { Result = 200 } });
+        await ConnectAsync(host);
+        // The document-level presence set before the connection goes out with no section id.
         Assert.Null((string?)Assert.Single(await SentAsync(host, presence))["sectionId"]);
 
         section.SendPresenceInfo(PresenceMode.Editing);
@@ -94,6 +108,25 @@
         Assert.Empty(await SentAsync(host, presence));
     }
 
+    [Fact]
+    public async Task SectionsChangedBeforeTheConnectionIsAnswered_SendOneRequestForTheLatest()
+    {
+        using var host = new DataModelViewModelTestHost();
+        var presence = host.Get<IPresenceService>();
+        NewSection(host, "people", "People").SendPresenceInfo(PresenceMode.Editing);
+        NewSection(host, "vehicles", "Vehicles").SendPresenceInfo(PresenceMode.Editing);
+        await ConnectAsync(host);
+
+        var document = Assert.Single(await SentAsync(host, presence));
+        Assert.Equal(("doc-1", "Vehicles"), ((string?)document["documentId"], (string?)document["sectionId"]));
+        // The section left before the connection was answered never reaches the wire.
+        Assert.Single(host.Socket.Sent, sent => sent.RequestType == "PresenceUpdateRequest");
+    }
+
+    /// <summary>The presence of a section in the document doc-1.</summary>
+    private static PresenceInfoViewModel NewSection(DataModelViewModelTestHost host, string id, string label) =>
+        new(host.Get<IFormViewModelContext>(), PresenceFormElement.ForSection("doc-1", id, label));
+
     /// <summary>The documents of the last request on the socket, once no presence update is pending.</summary>
     private static async Task<JArray> SentAsync(DataModelViewModelTestHost host, IPresenceService presence)
     {
@@ -104,4 +137,20 @@
         Assert.Equal("PresenceUpdateRequest", request.RequestType);
         return (JArray)JObject.Parse(request.Message)["currentDocuments"]!;
     }
+
+    /// <summary>Starts the session, connects the socket and answers the connection request.</summary>
+    private static async Task ConnectAsync(DataModelViewModelTestHost host)
+    {
+        // The session start, loading complete and session started notices and a connected socket
+        // all come before any presence request goes out.
+        await host.Get<IUserSessionService>().StartSessionAsync();
+        host.Get<ISessionAwareNotifier>().NotifyLoadingComplete();
+        host.Get<ISessionAwareNotifier>().NotifySessionStarted();
+        host.Socket.ChangeState(ClientWebSocketState.Connected);
+        // Until the connection request is answered, the update waits.
+        await Task.Delay(300);
+        Assert.Empty(host.Socket.Sent);
+        // A ConnectionResponse with result 200 releases the waiting update.
+        await host.Stream.PushAsync(new ConnectionResponse { Payload = new MessageResponsePayload { Result = 200 } });
+    }
 }
